The inverse filter can only be designed against the built-in white-noise reference. Someone who plays their own excitation signal, for instance at another sample rate, has no way to load a recording with the signal that was really played, so the design rests on the wrong reference.

Loading a recording should optionally accept the path of a reference WAV file to use in place of the built-in one. That file must never be changed or deleted. If its sample rate differs from the recording's, the load should fail and log an error. Loads that name no reference must behave as they do today.

LoadRecordedFile takes the path of the recording and hands back its sample rate, and it has no say in what the recording is compared with. It always creates a temporary file, copies Properties.Resources.white_prefix into it and opens m_refWavFile on that copy. The reference is therefore fixed at build time, although everything after that point only needs a path to a WAV file.

That matters because an inverse filter is worked out from the relation between what was played and what was recorded. If the user plays a different noise sequence, or the same kind of noise at another rate, the recording is paired with a signal that never went through the speaker. Nothing in the present signature lets the caller say so, and the samples are read and passed on as if they belonged together.

The smallest opening is the path given to WAVFileReader.GetInstance for the reference. I add an optional last parameter, referenceFileName, with a null default. A call with only the recording and the out argument still compiles and takes the embedded route. The view model keeps a dictionary of these instances by a uint key and builds each with the parameterless constructor, so I leave construction alone too.

A settable property on the instance would also work, but I prefer the parameter. Because instances stay in that dictionary, a reference chosen for one recording would silently apply to the next one loaded on the same instance. With the parameter, the choice lives exactly as long as the load it belongs to, and both file names stand side by side at the call.

Another route is to keep the temporary copy for both cases and only swap the source stream. It would keep clean-up uniform, but it copies a possibly large file for no gain, since the reader opens by path and the caller already has one. So I extract only when the name is null or empty, and otherwise open the caller's file in place. An empty string counts as no choice, which suits a text box left blank.

Opening in place makes ownership the point to be careful about. The clean-up deletes whatever tempWhiteNoiseFile names, so that variable must never hold the caller's path. I keep it null unless a temporary file is really created, and carry the path to open in a separate referenceFile. File.Exists returns false for null, so the existing condition skips the delete without a further test, and the comment there should say that the caller's file is left alone.

A free choice of reference also brings a mistake that is easy to make: two files at different rates. InitializeLibrary receives a length computed from the recording's rate only, so the reference's rate goes nowhere, and mismatched sets would probably yield a plausible but wrong filter. I compare the two rates once samplingRate is known and before the library is initialized, log an error and return false. The check applies only to a caller's reference. The embedded signal with a recording at some other rate goes on as it does today, because refusing it now would break loads that work.

Take a call with rec.wav at 48000 Hz. Today the embedded signal is extracted, opened from the temporary copy and the rate comes back as 48000; the new lines do the same, since referenceFileName is null. Add ref.wav at 48000 Hz as the third argument, which does not compile today, and no temporary file is made, ref.wav is opened directly and the load goes on to InitializeLibrary. With ref.wav at 44100 Hz the rates differ, so the method returns false with samplingRate already set to 48000, and the library is not initialized for that load.

The rejection leaves before the normal clean-up, so it has to close both readers itself, otherwise the user's own files could stay open after a refused load. There is no temporary file to remove on that path, because the check only fires when none was created. A reference path that does not exist should fail much as a missing recording does, though how GetInstance reports that still has to be checked. A very long reference is a similar open point: the length given to the library follows the recording's rate, and I expect the library to report an excess through its status.

A test should pin down four things. A two-argument load should still use the embedded signal and leave no temporary file after a normal run. A matching reference should load and still exist afterwards with the same bytes. A reference at 44100 Hz against a 48000 Hz recording should return false, and both files should be free to open exclusively afterwards. An empty reference name should behave as if none were given. The header and the comment on m_refWavFile describe the reference as always embedded, so both need to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Builds an inverse FIR filter through a COM designer object from two recordings: a reference
- * white-noise signal taken from an embedded resource and a WAV file the user recorded.
- * LoadRecordedFile writes the reference to a temporary file, reads normalized samples from both
+ * white-noise signal and a WAV file the user recorded. The reference is taken from an embedded
+ * resource unless the caller names a WAV file to use instead. LoadRecordedFile writes the
+ * embedded reference, when it is used, to a temporary file, reads normalized samples from both
  * files, sizes the library from the recording's sample rate through InitializeLibrary, and passes
  * both sample sets in. SetInvFIRConfigData sends the design parameters held in the UI data object.
  * The getters then copy original, compensated and inverse responses, or fixed-point DSP
@@ -47,8 +48,9 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Reader for the temporary copy of the embedded reference signal. LoadRecordedFile closes
-        /// it once the samples have been handed to the library.
+        /// Reader for the reference signal: the temporary copy of the embedded one, or the
+        /// caller's own file. LoadRecordedFile closes it once the samples have been handed to the
+        /// library, or when it rejects the caller's file for its sample rate.
         /// </summary>
         private WAVFileReader m_refWavFile;
         private WAVFileReader m_wavFile;
@@ -128,29 +130,44 @@
             _uiPersistData = uiPersistData;
         }
 
-        internal bool LoadRecordedFile(String fileName, out uint samplingRate)
+        /// <summary>
+        /// Loads a recording and the reference signal it is compared with into the library.
+        /// </summary>
+        /// <param name="fileName">WAV file the user recorded</param>
+        /// <param name="samplingRate">Sample rate of the recorded file</param>
+        /// <param name="referenceFileName">WAV file that was played for the recording, at the same
+        /// sample rate. Null or empty selects the embedded white noise.</param>
+        /// <returns>true if the library accepted both sample sets</returns>
+        internal bool LoadRecordedFile(String fileName, out uint samplingRate, String referenceFileName = null)
         {
             samplingRate = 0;
             CSimResult errRes = new CSimResult();
             int errorVal = -1;
-            // extract the white_Noise.wav into a temporary location
-            String tempWhiteNoiseFile = System.IO.Path.GetTempFileName();
-            System.IO.Stream s = Properties.Resources.white_prefix;
-
-            using (System.IO.BinaryWriter sww = new System.IO.BinaryWriter(System.IO.File.Open(tempWhiteNoiseFile, System.IO.FileMode.Create)))
-            {
-                // Rewinds the resource stream so the whole embedded reference is copied, starting
-                // at byte 0.
-                s.Seek(0, System.IO.SeekOrigin.Begin);
-                Byte[] buffer = new Byte[s.Length];
-                s.Read(buffer, 0, (int)s.Length);
-                sww.Write(buffer);
+            String referenceFile = referenceFileName;
+            // Stays null when the caller supplies the reference, so that file is never deleted.
+            String tempWhiteNoiseFile = null;
+            if (String.IsNullOrEmpty(referenceFileName))
+            {
+                // extract the white_Noise.wav into a temporary location
+                tempWhiteNoiseFile = System.IO.Path.GetTempFileName();
+                referenceFile = tempWhiteNoiseFile;
+                System.IO.Stream s = Properties.Resources.white_prefix;
+
+                using (System.IO.BinaryWriter sww = new System.IO.BinaryWriter(System.IO.File.Open(tempWhiteNoiseFile, System.IO.FileMode.Create)))
+                {
+                    // Rewinds the resource stream so the whole embedded reference is copied,
+                    // starting at byte 0.
+                    s.Seek(0, System.IO.SeekOrigin.Begin);
+                    Byte[] buffer = new Byte[s.Length];
+                    s.Read(buffer, 0, (int)s.Length);
+                    sww.Write(buffer);
+                }
             }
             
 
-            // The reference samples are read from the temporary copy, because the reader is opened
-            // by file path.
-            m_refWavFile = WAVFileReader.GetInstance(tempWhiteNoiseFile);
+            // The reader is opened by file path, so the embedded reference is read from its
+            // temporary copy and the caller's reference is read in place.
+            m_refWavFile = WAVFileReader.GetInstance(referenceFile);
 
             // load the selected wav file into memory
             m_wavFile = WAVFileReader.GetInstance(fileName);
@@ -172,6 +189,15 @@
             // The sample rate comes from the user's recording, not from the reference file. It is
             // returned to the caller and also sizes the library.
             samplingRate = m_wavFile.SampleRate;
+            // Only the recording's rate is used below, so a reference supplied by the caller has
+            // to share it. The embedded reference is not checked.
+            if (tempWhiteNoiseFile == null && m_refWavFile.SampleRate != samplingRate)
+            {
+                _logger.Log(LogMsgTypes.Error, _TAG, "Sample rates of reference file and recorded file differ!");
+                m_refWavFile.Close();
+                m_wavFile.Close();
+                return false;
+            }
             errRes = InitializeLibrary(CSIM_LIBRARY_WAV_LEN_TIME * samplingRate,
                                                     CSIM_LIBRARY_FREQ_POINTS);
             // If initialization fails, the method returns before the samples are passed in, and
@@ -188,9 +214,9 @@
             // differ in length.
             _csimObj.SetRecordedWhiteNoise((uint)whiteNoiseData.Count, ref whiteNoiseArray,
                                                     (uint)recordedData.Count, ref recordedArray, ref errorVal);
-            // Both readers are closed and the temporary file is deleted before the status is
-            // checked, so this clean-up runs on success and on failure alike. A failed delete is
-            // ignored.
+            // Both readers are closed and the temporary file, if there is one, is deleted before
+            // the status is checked, so this clean-up runs on success and on failure alike. A
+            // failed delete is ignored. A reference file supplied by the caller is left alone.
             m_refWavFile.Close();
             m_wavFile.Close();
             if (System.IO.File.Exists(tempWhiteNoiseFile))
